The dotted path between two missions on the map starts right at one location and runs to the other, so its first and last dots land under the location icons. Any length too short for another dot is left as a gap at the far end, so the path looks lopsided. Let a map keep a chosen clear distance at both ends of every path and, separately, share the leftover length evenly between the ends. Changing either from code should redraw the paths at once. Close missions must not lose their link, and existing maps must look the same.

DrawSplineSegment takes the positions of two connected nodes, measures the distance between them and fills it with segments at a fixed spacing. The count is the full length divided by the spacing, rounded down, and the first segment sits half a spacing from the start. Nothing in that calculation knows that an icon stands at each end, so the path is laid out as though both ends were bare points.

The map setup code sets LocationIconSize to 160 by 160, so an icon probably reaches about 80 units from its centre. Take a vertical link 250 units long at the default spacing of 40. The present lines give six segments, centred at 20, 60, 100, 140, 180 and 220. The first two lie within 80 units of the start and the last two within 80 units of the end, so only the middle pair is properly clear of the icons.

The same numbers show the second weakness. Six segments of 40 cover 240 units, and the remaining 10 all fall after the last segment, at the child end. The remainder can be anything up to almost a full spacing, so it varies from link to link. It is hard to notice while the ends are hidden under icons, but once the ends are clear the uneven gap becomes visible, which is why I want both controls together.

Raising the spacing is the only adjustment the map offers today, and it does not solve this. It thins out the whole path, and the first segment still sits only half a spacing from the node. Moving the ends through SplineOffset is no better: that offset belongs to a node and is added in a fixed direction, whereas the clearance has to run along whichever link is being drawn. The right place is the layout along the link itself.

I considered deriving the clearance from LocationIconSize automatically. That would change every existing map without anyone asking for it, and it would assume that the visible artwork fills the whole icon area, which probably is not true of every prefab. An explicit distance, SplineEndPadding, lets a designer tune it by eye. It defaults to zero, and CenterSplineSegments defaults to false, so a map that sets neither keeps its current look.

The arithmetic moves into one helper, GetSplineSegmentLayout, which returns the number of segments and hands back the distance to the centre of the first one. It takes the padding off both ends, divides what remains by the spacing and rounds down as before. The first centre is then the padding plus half a spacing, with half of the leftover added when centring is on. The drawing loop keeps its shape and only swaps the old half spacing for this offset, so halfSegmentLength has no further use there.

With a padding of 80, the 250 unit link has 90 usable units and room for two segments, centred at 100 and 140. Their outer edges leave 80 units clear at the start and 90 at the end. With centring switched on as well, the centres become 105 and 145 and both gaps are 85. Centring without padding also works: the original six segments move by 5 units, to run from 25 to 225.

Short links need a decision. MinYspacing is 100, so a link of about that length is plausible, and two paddings of 80 would leave minus 60 units. Drawing nothing there would make two connected missions look unrelated, which is worse than a dot too close to an icon. So when the padding leaves no room but the bare link could hold at least one segment, the helper places a single one at the middle, at 50 in this case. The present lines put two there, at 20 and 60. A link shorter than the spacing still gets none, exactly as now, because the fallback checks the unpadded length.

At the defaults the results have to be identical, not merely close. With zero padding the usable length is the whole length, the count comes from the same division and the offset is exactly half a spacing, so each position is computed from the same values as before. The fallback cannot add a segment in that case either, since a count below one then means that the link really is shorter than the spacing.

Both settings are serialized private fields behind properties, in the same form as SplineSegmentSpacing, so they can be set in the inspector or from code. The padding setter clamps to zero first and compares afterwards, so assigning a negative value to a map that already has zero does not trigger a pointless redraw. The inspector writes to the field without passing through the setter, so the layout helper clamps again. Otherwise a negative padding would push segments beyond the nodes.

A changed value is only useful if the segments already on the map are replaced. The spacing setter does this by clearing and then generating, and three setters would now need the same pair in the same order. I put the pair in RebuildSplineSegments and have all three call it, so none of them can forget the clearing half and leave doubled dots behind. The spacing setter behaves as it did. An edit to either field in the inspector during play does not redraw by itself, which matches how the spacing field already works.

A test should pin the positions for the 250 unit link in four states: defaults, padding only, centring only, and both. It should also cover the 100 unit link with a padding of 80, expecting one segment at the midpoint, and a link shorter than the spacing, expecting none whatever the padding. Finally, it should assign each property twice with the same value and confirm that the number of segment items does not grow. The distances run along the link, so one diagonal case is worth adding to show that the clearance holds in any direction.

@@ -37,6 +37,41 @@
 
 	bool canEnable = false;
 
+	// Clear distance kept at each end of a path, so the segments stay off the location icons
+	[SerializeField]
+	private float splineEndPadding = 0.0f;
+	public float SplineEndPadding
+	{
+		get { return splineEndPadding; }
+		set
+		{
+			float newPadding = Mathf.Max(0.0f, value);
+
+			// No need to do anything for the same value
+			if (splineEndPadding != newPadding)
+			{
+				splineEndPadding = newPadding;
+				RebuildSplineSegments();
+			}
+		}
+	}
+
+	// Shares the leftover length of a path between both ends, instead of leaving it all at the child end
+	[SerializeField]
+	private bool centerSplineSegments = false;
+	public bool CenterSplineSegments
+	{
+		get { return centerSplineSegments; }
+		set
+		{
+			if (centerSplineSegments != value)
+			{
+				centerSplineSegments = value;
+				RebuildSplineSegments();
+			}
+		}
+	}
+
 	[SerializeField]
 	private float splineSegmentSpacing = 40.0f;
 	public float SplineSegmentSpacing
@@ -51,8 +86,7 @@
 				splineSegmentSpacing = Mathf.Max(5.0f, value);
 
 				// Must recalculate to change spacing!
-				ClearSplineSegments();
-				GenerateSplineSegments();
+				RebuildSplineSegments();
 			}
 		}
 	}
@@ -321,7 +355,6 @@
 	private void DrawSplineSegment(CampaignNode currentNode, CampaignNode childNode)
 	{
 		float segmentLength = splineSegmentSpacing; // the diameter of a reward icon (in unity units)
-		float halfSegmentLength = segmentLength * 0.5f;
 		
 		GluiItemCatalog.Item currentItem = GetItemFromFightNode(currentNode);
 		GluiItemCatalog.Item childItem = GetItemFromFightNode(childNode);
@@ -338,8 +371,9 @@
 		Vector3 distanceVector = endPos3 - startPos3;
 		float splineLength = distanceVector.magnitude; // the length of the entire spline segment
 		
-		// how many segments do we need to draw this distanceVector? (round down so the segments don't overlap)
-		int segmentCount = Mathf.FloorToInt(splineLength / segmentLength);
+		// how many segments do we need to draw this distanceVector, and how far along it is the first one?
+		float firstSegmentOffset;
+		int segmentCount = GetSplineSegmentLayout(splineLength, segmentLength, out firstSegmentOffset);
 		
 		float arctan = Mathf.Atan2(distanceVector.y, distanceVector.x);
 		Quaternion q = Quaternion.Euler(0, 0, Mathf.Rad2Deg * arctan);
@@ -348,12 +382,46 @@
 		// for each seg...
 		for (int i = 0; i < segmentCount; ++i)
 		{
-			// (i * segmentLength + halfSegmentLength) bumps it out half a segment so the spheres don't overlap.
-			Vector2 segmentPos = (Vector2)MathHelper.GetPointOnLine(startPos3, endPos3, (i * segmentLength + halfSegmentLength) / splineLength);
+			// (i * segmentLength + firstSegmentOffset) is the distance from the start to the center of this segment.
+			Vector2 segmentPos = (Vector2)MathHelper.GetPointOnLine(startPos3, endPos3, (i * segmentLength + firstSegmentOffset) / splineLength);
 			AddObject(null, GluiItemCatalog.Item.Type.Icon, q, segmentPos);
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many segments fit on a path, and the distance from its start to the center of the first one
+	/// </summary>
+	private int GetSplineSegmentLayout(float splineLength, float segmentLength, out float firstSegmentOffset)
+	{
+		// the inspector bypasses the property, so clamp here as well
+		float padding = Mathf.Max(0.0f, splineEndPadding);
+		float usableLength = splineLength - (padding * 2.0f);
+
+		// round down so the segments don't overlap
+		int segmentCount = Mathf.FloorToInt(usableLength / segmentLength);
+
+		if (segmentCount < 1)
+		{
+			// no room inside the padding: keep one segment in the middle if the bare path can hold it
+			firstSegmentOffset = splineLength * 0.5f;
+			return (splineLength >= segmentLength) ? 1 : 0;
+		}
+
+		// bump it out half a segment so the first sphere starts right after the padding
+		firstSegmentOffset = padding + (segmentLength * 0.5f);
+
+		if (centerSplineSegments)
+			firstSegmentOffset += (usableLength - (segmentCount * segmentLength)) * 0.5f;
+
+		return segmentCount;
+	}
+
+	private void RebuildSplineSegments()
+	{
+		ClearSplineSegments();
+		GenerateSplineSegments();
+	}
+
 	private void ClearSplineSegments()
 	{
 		RemoveTypeTemplate(typeof(Quaternion));
